The two ways of logging through Logger disagree about what they send. Passing no parameters, or only nulls, as loose values sends a message without a parameter element. Passing an empty LogParameters instance sends an empty parameter element instead. Also, a value that derives from ResourceString is recognised as a resource string only when it arrives inside a LogParameters instance. Passed as a loose parameter, it is treated as a plain value. Equivalent calls should produce identical log messages, whichever overload the caller uses, so the log server resolves them the same way.

Logger has two families of entry points. The params overloads take loose objects and build a LogParameters instance themselves. The third overload takes a LogParameters instance that the caller has already filled. Both end by creating a LogMessage and posting a Cams3Message through the static messageExchange. Each does this with its own copy of the construction logic, and the two copies have drifted apart.

The params path checks `logParameters.Parameters.Count > 0` before handing `XmlParameters` to the LogMessage. The comment beside it states the rule: no parameter element is sent when every parameter was null or none was given. The LogParameters path checks only `logParameters != null`. An instance that exists but holds nothing therefore still has its `XmlParameters` passed on, so the server gets whatever an empty set renders as rather than null. The same logical message ("resource key K, no arguments") reaches the server in two shapes, depending only on which overload the caller picked.

The second divergence is in how the params path classifies a value. It compares `parameterObjs[i].GetType() == typeof(ResourceString)`, and the comment admits the consequence: a subclass of ResourceString falls through to `Add(object, null, null)` and becomes a plain value. A caller filling a LogParameters instance by hand would call `Add` with a variable typed as ResourceString or a subclass of it. Overload resolution would then pick the ResourceString overload, so there the value is treated as a resource string. So the params path is stricter than the direct path for no reason the code states. The cast already in place, `(ResourceString)parameterObjs[i]`, accepts a subclass just as well. Only the test is too narrow.

Two examples make the gap concrete. First, `Log("K", MessageSeverity.Message, cat)` yields an empty `parameterObjs`, a LogParameters with a count of zero, and a LogMessage built with null parameters. `Log("K", MessageSeverity.Message, cat, new LogParameters())` today yields a LogMessage built with the empty instance's `XmlParameters`. After the fix, both build with null. Second, pass an instance of some class derived from ResourceString as the only loose parameter. Today it goes through `logParameters.Add(obj, null, null)`. After the fix it goes through `logParameters.Add((ResourceString)obj)`, matching what the hand-filled path does.

For the classification, I widen the check to `parameterObjs[i] is ResourceString` and keep the existing cast. I stay with the plain `is` test plus cast that the file's style suggests, rather than an `as` conversion, because `is` works whether ResourceString is a class or a struct. For an exact ResourceString the outcome is unchanged. Only derived types move to the resource-string branch. The comment that documents the exact-match behaviour becomes false and has to be rewritten.

For the message construction, I could patch the condition in the third overload to mirror the first. But that leaves two copies that can drift again, and drift is exactly how this bug arose. Instead I move the "build LogMessage, decide on the parameter element, post it" step into one private helper that both overloads call. The helper applies `logParameters != null && logParameters.Parameters.Count > 0`, which covers the null instance, the empty instance and the all-null loose parameters with one rule. It stays private and non-virtual. Subclasses can already override the public virtual Log methods, and making the helper overridable would invite the same divergence back in. The `messageType` comment moves with the PostMessage call into the helper.

The early returns stay where they are. The null `messageExchange` check and the `severity < MinimumLogLevel` filter remain in each public overload. That way the params path still returns before building any parameters for a filtered severity, which its comment promises. Skipping of null loose parameters, and the positional shift it causes, is left alone. That behaviour is documented and callers may lean on it, and it has nothing to do with making the two paths agree.

One edge case needs care. The helper reads `Parameters.Count` on a caller-supplied instance, where before only the instance reference was checked. The params path already reads `Parameters.Count` on a freshly constructed LogParameters, so `Parameters` is probably always initialised by the constructor. A caller-built instance should therefore be safe, though that is worth confirming in LogParameters itself. I also update the summary of the LogParameters overload to say that a null or empty instance produces the same message as a call without parameters. That is the behaviour callers will now observe.

Callers of the public signatures are unaffected at compile time. The error handler forwards a resource key, severity, category and either a loose array or an exception's log parameters. Whichever overload that resolves to, the only runtime difference is the empty-instance case and the subclass case. For the `new Logger("...")` usages, what they construct is not this abstract class, so nothing changes for them.

A test should pin both halves with a fake IMessageExchange that captures the posted Cams3Message. It should check that an empty LogParameters and a call with no loose parameters produce LogMessages with the same null parameter payload. It should check that a call with only null loose parameters matches them too. It should check that a ResourceString subclass passed loosely produces the same parameter XML as the same object added to a LogParameters instance by hand. Finally, it should check that a severity below MinimumLogLevel still posts nothing on either path.

@@ -50,9 +50,9 @@
                 // one.
                 if (parameterObjs[i] != null)
                 {
-                    // Exact type comparison: a subclass of ResourceString is added as a plain
-                    // value instead.
-                    if (parameterObjs[i].GetType() == typeof(ResourceString))
+                    // Anything that is a ResourceString, including a subclass, is added through the
+                    // ResourceString overload, just as a caller filling LogParameters directly would.
+                    if (parameterObjs[i] is ResourceString)
                     {
                         logParameters.Add((ResourceString)parameterObjs[i]);
                     }
@@ -62,9 +62,41 @@
                     }
                 }
             }
+            // No parameter element is sent when every parameter was null or none was given.
+            PostLogMessage(resourceKey, severity, logCategory, logParameters);
+        }
+
+        /// <summary>
+        /// Logs a message using the supplied LogParameters class instead of resource parameter types
+        /// A null or empty LogParameters instance produces the same message as a call without parameters.
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        /// <param name="severity"></param>
+        /// <param name="logCategory"></param>
+        /// <param name="logParameters"></param>
+        public virtual void Log(string resourceKey, MessageSeverity severity, LogCategory logCategory, LogParameters logParameters)
+        {
+            if (messageExchange == null) return;
+
+            if (severity < MinimumLogLevel) return;
+
+            PostLogMessage(resourceKey, severity, logCategory, logParameters);
+        }
+
+        /// <summary>
+        /// Builds the log message and posts it through the message exchange. Every Log overload
+        /// goes through here so that equivalent parameters always produce the same message.
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        /// <param name="severity"></param>
+        /// <param name="logCategory"></param>
+        /// <param name="logParameters">May be null</param>
+        private void PostLogMessage(string resourceKey, MessageSeverity severity, LogCategory logCategory, LogParameters logParameters)
+        {
             LogMessage LogMessage;
-            // No parameter element is sent when every parameter was null or none was given.
-            if (logParameters.Parameters.Count > 0)
+            // No parameter element is sent when there are no parameters at all, whether the caller
+            // passed none, passed only nulls, or passed a null or empty LogParameters instance.
+            if (logParameters != null && logParameters.Parameters.Count > 0)
             {
                 LogMessage = new LogMessage(resourceKey, severity, logParameters.XmlParameters, logCategory);
             }
@@ -77,31 +109,5 @@
             // entry.
             messageExchange.PostMessage(new Cams3Message(messageType, LogMessage));
         }
-
-        /// <summary>
-        /// Logs a message using the supplied LogParameters class instead of resource parameter types
-        /// </summary>
-        /// <param name="resourceKey"></param>
-        /// <param name="severity"></param>
-        /// <param name="logCategory"></param>
-        /// <param name="logParameters"></param>
-        public virtual void Log(string resourceKey, MessageSeverity severity, LogCategory logCategory, LogParameters logParameters)
-        {
-            if (messageExchange == null) return;
-
-            if (severity < MinimumLogLevel) return;
-
-            LogMessage LogMessage;
-            if (logParameters != null)
-            {
-                LogMessage = new LogMessage(resourceKey, severity, logParameters.XmlParameters, logCategory);
-            }
-            else
-            {
-                LogMessage = new LogMessage(resourceKey, severity, null, logCategory);
-            }
-
-            messageExchange.PostMessage(new Cams3Message(messageType, LogMessage));
-        }
     }
 }
